When the program collects mailing opt-outs from the server, a single malformed entry in the answer makes it drop every opt-out in that answer, so customers who unsubscribed properly keep receiving advertising. Each readable entry should be applied regardless of its neighbours. An opt-out whose click time is missing or unusable should still count and be recorded with the time of collection. Entries without a readable code are skipped.

The answer is turned into a list in one expression: for every element, `GetProperty("k")` and `GetProperty("zeit")` are read and the seconds go through `FromUnixTimeSeconds`. Each of these throws when something is off: a missing field, a number where a string belongs, a time outside the range of `DateTimeOffset`. Since `ToList` runs over all elements before `Uebernehmen` is called, one exception lands in the bare `catch` and the method returns an empty list. That looks exactly like an answer with nothing in it, and the calling apps await the collection without using its result, so nobody would notice.

Take an answer with two entries, `{"k":"42.a1b2c3d4e5f60718","zeit":1760000000}` and `{"k":"43.0011223344556677"}`. Today the second one throws on `zeit` and neither 42 nor 43 reaches `Uebernehmen`. Afterwards both do: 42 with 9 October 2025, 08:53:20 UTC converted to local time, as a sound entry gets today, and 43 with the current time. If the second entry were `{"zeit":1760000000}` or a bare `null`, it would be left out and 42 would still go through. Whether the server forgets entries once it has handed them out still has to be checked, but the present behaviour is bad either way: the good opt-outs are lost, or the same broken entry blocks every later collection.

The code and the time deserve different treatment. Without a code there is no customer to assign the opt-out to, so skipping is all that remains. The time only feeds `Zeitpunkt` in the history entry, and dropping someone's objection to advertising over a missing date would be the wrong trade. The collection time is slightly late but close enough for the history. That makes the remark in `Uebernehmen` about always keeping the server's click time untrue, so it has to be reworded.

I prefer checking the shape of each entry to a `try` around each one, because a `catch` could not tell a missing code from a missing time. The checks need care: `TryGetProperty` throws on an element that is not an object, and `TryGetInt64` throws on a value that is not a number, so `ValueKind` is tested first in both cases. A time given in milliseconds, such as 1760000000000, is a valid long but beyond what `FromUnixTimeSeconds` accepts, hence the explicit range check. A time sent as a quoted string also falls back to the collection time; I don't want to guess at further formats.

The outer `catch` stays for failures of the whole answer, such as no connection, invalid JSON or a list that is not an array. A test can pass its own message handler and should pin down a good entry next to one without `k`, one without `zeit`, one with an out-of-range time and a `null` element. The good customer and those with only a bad time must end up with `KeineWerbung` set.

@@ -79,8 +79,8 @@
             var k2 = _db.Kunden.Find(id);
             if (k2 == null || k2.KeineWerbung) continue;   // unbekannt oder schon abgemeldet — nur neue Fälle melden
             k2.KeineWerbung = true;
-            // The history entry keeps the click time reported by the server, not the time of
-            // collection.
+            // The history entry keeps the time handed in: the click time reported by the server, or
+            // the time of collection if the server sent no usable one.
             _db.Kundenvorgaenge.Add(new Kundenvorgang { KundeId = id, Zeitpunkt = zeit, Art = Vorgangsart.Abmeldung,
                 Betreff = "Vom Mailing abgemeldet", Text = "über den Abmelde-Link in der E-Mail; „Keine Werbung“ wurde gesetzt" });
             namen.Add(k2.Anzeigename);
@@ -107,17 +107,32 @@
             using var inhalt = new System.Net.Http.FormUrlEncodedContent([new KeyValuePair<string, string>("g", geheimnis)]);
             using var antwort = await http.PostAsync((server ?? Lizenz.Anbieter.Server) + "api/abmelden.php?abholen=1", inhalt);
             if (!antwort.IsSuccessStatusCode) return new List<string>();
-            // A missing "k" or "zeit" field or a non-array list throws and ends in the catch, so
-            // one malformed entry discards the whole response.
+            // Invalid JSON or a non-array list throws and ends in the catch.
             using var json = System.Text.Json.JsonDocument.Parse(await antwort.Content.ReadAsStringAsync());
             if (!json.RootElement.TryGetProperty("abmeldungen", out var liste)) return new List<string>();
-            // "zeit" is Unix seconds, converted to local time for the history entry.
-            var abmeldungen = liste.EnumerateArray().Select(x => (K: x.GetProperty("k").GetString() ?? "",
-                Zeit: System.DateTimeOffset.FromUnixTimeSeconds(x.GetProperty("zeit").GetInt64()).LocalDateTime)).ToList();
+            // Each entry is judged on its own: one without a readable "k" cannot be assigned to
+            // anybody and is skipped, so that it does not cost the other customers their opt-out.
+            var abmeldungen = liste.EnumerateArray()
+                .Where(x => x.ValueKind == System.Text.Json.JsonValueKind.Object
+                    && x.TryGetProperty("k", out var k) && k.ValueKind == System.Text.Json.JsonValueKind.String)
+                .Select(x => (K: x.GetProperty("k").GetString() ?? "", Zeit: Klickzeit(x))).ToList();
             return Uebernehmen(geheimnis, abmeldungen);
         }
         catch { return new List<string>(); }
     }
 
+    /// <summary>Der Zeitpunkt des Klicks in Ortszeit (Feld „zeit“, Unix-Sekunden) — fehlt er oder ist er unbrauchbar, der Zeitpunkt der Abholung.</summary>
+    private static DateTime Klickzeit(System.Text.Json.JsonElement eintrag)
+    {
+        // TryGetInt64 throws on anything but a number and FromUnixTimeSeconds on values outside the
+        // range of DateTimeOffset, so both are checked beforehand.
+        if (eintrag.TryGetProperty("zeit", out var zeit) && zeit.ValueKind == System.Text.Json.JsonValueKind.Number
+            && zeit.TryGetInt64(out var sekunden)
+            && sekunden >= System.DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            && sekunden <= System.DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return System.DateTimeOffset.FromUnixTimeSeconds(sekunden).LocalDateTime;
+        return DateTime.Now;
+    }
+
     private static string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
 }
